The Player checks in the window tests look at a single pixel per frame: the one just right of the frame's corner. The helper's own comment says each frame has a transparent first column, but nothing checks that column. A Player that paints the transparent column, or draws a frame one pixel too far left, would still pass.

Places where no frame should appear are checked only once, ad hoc. The library test never checks that a plain View leaves the second view empty, or that AddToPlayer keeps its frame out of it. These checks should be tightened.

AssertFrameAt works from a documented fixture. Frame k has offsets (-k, -2k), so its corner sits at origin.X - k, origin.Y - 2k. Its first column is transparent, and the pixel one to the right of the corner shows palette colour k + 1. The helper computes origin.X - frame + 1 and origin.Y - 2 * frame, reads that one pixel, and compares its ARGB with ImageFiles.PaletteColor(frame + 1). For frame 3 at the left corner (65, 110) it reads (63, 104) and expects colour 4. Nothing else is looked at.

That one pixel cannot tell several broken Players apart. Suppose the Player ignores transparency and paints palette index 0. The corner (62, 104) then shows whatever colour 0 is, but (63, 104) still shows colour 4, so the assertion passes. Suppose instead the frame lands one pixel to the left. Its transparent column moves to (61, 104), and if the frame is wider than two pixels, (63, 104) still shows colour 4, so that passes too. The helper's comment promises a transparent first column, yet the check never uses that fact. That is the gap I want to close.

The fix is for AssertFrameAt to also read the corner itself and require the background there. With both pixels checked, frame 3 at the left corner needs (62, 104) to be background and (63, 104) to be colour 4. The left-shifted frame now fails on the corner, which shows colour 4. The opaque transparent column fails there as well. A frame shifted to the right already failed, because its transparent column would fall on the coloured check pixel.

For the background I use the pixel at (0, 0), as WorkingAreaPlaysItsFramesAloneOrBesideTheBuffer already does. That point is far from every corner these tests use: the nearest is frame 5 at the left corner, at (60, 100). I move the corner arithmetic into a small helper so the present check and the absence check compute positions the same way. I also compare by ToArgb throughout, matching how the coloured pixel is already compared, instead of mixing Color struct equality with ARGB comparison.

The second part is absence. WorkingAreaPlaysItsFramesAloneOrBesideTheBuffer checks by hand that after Play alone, the pixel where frame 1 would be checked at the right corner, (195, 108), equals the background. That is the exact mirror of AssertFrameAt. I turn it into AssertNoFrameAt(view, origin, frame), which reads the same coloured pixel and expects the background. That test then reads as one call, and its comment still names (195, 108), which the helper computes as 195 - 1 + 1 and 110 - 2.

With that helper, the library test can pin down two things it leaves open today. After the first View of frame 1, only the left view should hold a frame, so (195, 108) at the right corner should be background. The WorkingArea test already relies on that spot being background when nothing plays there, so this should hold for View as well. At the end of the test, the comment says AddToPlayer puts frame 5 at the left corner beside frame 1. Today a Player that added frame 5 to both views would still pass. Asserting no frame 5 at the right corner closes that. Its check pixel is (191, 100), clear of frame 3's corner at (192, 104) and its coloured pixel at (193, 104).

Overlap is the edge case to weigh. The left corner holds frame 1 and frame 5 together. Frame 1's corner and coloured pixel are (64, 108) and (65, 108); frame 5's are (60, 100) and (61, 100). The frames are probably only a few pixels in each direction, since the fixture is built with small dimensions and the existing comment already treats the two check pixels as separate. If so, neither frame covers the other's corner, and the stricter helper stays valid there. At the right corner in the synchronous views, only one frame sits, so there is no overlap at all.

I considered a stronger check that compares whole rectangles against the expected frame. That would tie the tests to the exact width and height the fixture produces, and to how the Player scales or frames its views, which these tests do not otherwise depend on. Two pixels per frame, the transparent corner and its coloured neighbour, fit the documented fixture exactly and stay as cheap as the current check. I also keep the single-view capture in a local variable rather than capturing twice. Each PlayerView call activates the Player and then the Library, and the comment there says the following steps depend on that order.

No existing check is loosened. Every AssertFrameAt call keeps its coloured-pixel assertion and gains the corner one. The hand-written background comparison becomes an equivalent call, and two new absence checks are added. The comment above AssertFrameAt is updated to say the corner shows the background, and its worked example now names both pixels. That keeps the documented arithmetic true: frame 3 at (65, 110) gives corner (62, 104) and coloured pixel (63, 104).

@@ -61,11 +61,34 @@
             return view;
         }
 
-        // Frame k has offsets (-k, -2k) and a transparent first column: one pixel to the right of its corner shows palette colour k + 1.
+        // Frame k has offsets (-k, -2k) and a transparent first column: its corner shows the background
+        // and one pixel to the right of its corner shows palette colour k + 1.
         static void AssertFrameAt(Bitmap view, Point origin, int frame)
         {
-            // For frame 3 at left (65, 110) this checks pixel (63, 104).
-            Assert.Equal(ImageFiles.PaletteColor(frame + 1).ToArgb(), view.GetPixel(origin.X - frame + 1, origin.Y - 2 * frame).ToArgb());
+            Point corner = Corner(origin, frame);
+            // For frame 3 at left (65, 110) this checks the corner (62, 104) and pixel (63, 104).
+            // The corner catches a frame drawn one pixel to the left or with its transparent column
+            // painted, both of which leave the coloured pixel as it is.
+            Assert.Equal(Background(view), view.GetPixel(corner.X, corner.Y).ToArgb());
+            Assert.Equal(ImageFiles.PaletteColor(frame + 1).ToArgb(), view.GetPixel(corner.X + 1, corner.Y).ToArgb());
+        }
+
+        // The opposite of AssertFrameAt: where the frame's coloured pixel would be, the background shows.
+        static void AssertNoFrameAt(Bitmap view, Point origin, int frame)
+        {
+            Point corner = Corner(origin, frame);
+            Assert.Equal(Background(view), view.GetPixel(corner.X + 1, corner.Y).ToArgb());
+        }
+
+        static Point Corner(Point origin, int frame)
+        {
+            return new Point(origin.X - frame, origin.Y - 2 * frame);
+        }
+
+        // The top left pixel of the Player lies far from every corner used here, so it shows the background.
+        static int Background(Bitmap view)
+        {
+            return view.GetPixel(0, 0).ToArgb();
         }
 
         int WorkingAreaFrames()
@@ -128,7 +151,10 @@
 
             Select(1);
             Click(menu, "View");
-            AssertFrameAt(PlayerView(), left, 1);
+            Bitmap single = PlayerView();
+            AssertFrameAt(single, left, 1);
+            // View uses the single view only, so the right corner stays empty.
+            AssertNoFrameAt(single, right, 1);
 
             Click(menu, "CopyToBuffer");
             Select(3);
@@ -143,6 +169,8 @@
             AssertFrameAt(view, left, 1);
             AssertFrameAt(view, right, 3);
             AssertFrameAt(view, left, 5);
+            // AddToPlayer puts frame 5 beside frame 1 only, not into the second view.
+            AssertNoFrameAt(view, right, 5);
             // Only AddToWorking put a frame into the Working area.
             Assert.Equal(1, WorkingAreaFrames());
         }
@@ -162,7 +190,7 @@
             AssertFrameAt(alone, left, 3);
             // (195, 108) is where frame 1 would be checked at the right corner. It matching the
             // background shows that Play alone leaves the buffer out.
-            Assert.Equal(alone.GetPixel(0, 0), alone.GetPixel(right.X, right.Y - 2));
+            AssertNoFrameAt(alone, right, 1);
 
             Click(menu, "PlaySynchronously");
             Bitmap beside = PlayerView();
